The config-reload test only covers one way of saving the service's config file: a new file renamed over the old one. Its own comment says the aim is to cover rename-triggered reloads "not only" in-place writes, yet nothing checks in-place writes at all. The test also leaves the new printer port in the shared config file for good. Every later test in the class, and the fixture's own state, then runs against a config it never started with. The reload behaviour should be checked for both ways of saving. The original config file should be put back, and its reload awaited, before the test ends.

The reload test `ChangedConfigFileIsReloadedIntoTheModule` does four things. It builds the path of the service's config file from `Core.ApplicationPath()` and `Definition.CashRegisterServiceConfigFileName` and takes a port from `RunningService.FreePort()`. It then sets the `Port` attribute of `CR/Connection` and saves to `file + ".new"`, swapping that in with `File.Replace`. Last, it polls `Core.Instance.FiscalModule.Config.Communication.Port` every 100 ms for up to 10 s and asserts that the port changed. The header says plainly that xunit builds the fixture once per class, so every test shares one running service and the static `Core.Instance`.

That leaves two gaps. First, the rename path is the only save path exercised. The comment on `File.Replace` explains that the swap is used "so the test covers a reload triggered by a rename, not only by in-place writes", which reads as if in-place writes were covered elsewhere. They are not. A file watcher that reacts to renames but misses a plain truncate-and-write, or the other way round, would slip through with just one of the two cases checked. Programs that write config files straight into place are just as common as editors that save through a temporary file, so both deserve a case.

Second, nothing restores the file. Say the configured port is P and `FreePort` returns Q. Today the test ends with the file on disk holding Q and the module holding Q, and both stay that way for the rest of the run. Tests that run after it in the same class see Q instead of P. So does anything that reads the file from that folder later in the run. With no printer listening that may not change an assertion today, but the shared-fixture design depends on each test leaving the shared state as it found it. The queue test already follows that rule with its `finally` block.

I want both save styles to share the same surrounding work: load, set the port, save, wait, assert, restore. So I move that work into one private static helper that takes the save step as an `Action<string, XElement>` receiving the file path and the edited element. The existing test keeps its name and passes a lambda that saves to `file + ".new"` and calls `File.Replace`, with its two explanatory comments kept above. A new fact passes `config.Save(file)`, which writes the same file in place with no rename for a watcher to see. I considered a `[Theory]` with a flag choosing the save style. But two named facts read better in a test report and let each carry its own comment on how real tools save. The delegate also keeps the save style as code rather than as a branch inside the helper.

The polling loop becomes a second helper that waits for a given port and returns the last port read. The reload assertion then becomes `Assert.Equal(printerPort, WaitForConfigPort(printerPort))`, which still reports the last port read when no reload comes, just as the old comment promised. The 100 ms and 10 s figures move into two named constants next to the fixture field. The restore step needs the same wait, and having the numbers in one place means both waits stay equal.

For the restore I read the file with `File.ReadAllBytes` before touching it and write it back with `File.WriteAllBytes` in a `finally`. Reading it as text and writing it back could change the encoding or a byte-order mark. Round-tripping through `XElement` would reformat it. Bytes give back exactly what the fixture wrote. After writing, the helper waits for the module's port to return to the original value, read from `Core.Instance` before the change. Without that wait the next test could start while the module still holds Q.

Failure paths need thought. If the reload never happens, the module still holds P. The restore then writes P back and the wait returns at once, because the port already matches, so a failing test costs no extra ten seconds. If the reload happens but the restore is not picked up, the `finally` wait times out quietly. I deliberately put no assertion in the `finally`, because an exception there would hide the assertion that actually failed in the `try`. The restore is written in place. If in-place writes turn out not to reload, the in-place test itself fails loudly, so that case cannot hide.

There is also a subtle way the present test can pass without proving anything. If `FreePort` happens to return the port already in the config, the while condition is false from the start and the assertion passes with no reload at all. I add `Assert.NotEqual(originalPort, printerPort)` before touching the file, so a vacuous run shows up as a failure instead of a silent pass. It runs before the `try`, so nothing needs restoring if it fires. Collisions should be rare, since the configured port is probably one nothing listens on, and a rare loud failure beats a hidden pass.

The helper is static and reads `Core.Instance` directly, as the old test body did. It does not need `_service`, because the reload is checked against the module state in process, not over WCF. xunit runs the facts of one class one after another, and the two reload tests may run in either order. Because each one restores and waits before returning, each starts from the fixture's original config whatever the order.

With P configured and Q free, the rename case under the present code ends with Q in both the file and the module. Under the new code it asserts Q after the swap, then writes the original bytes back and waits until the module reads P again. The in-place case, which does not exist today, saves Q directly into the file, asserts Q, and restores in the same way. If `FreePort` returned P itself, the old test would pass at once. The new helper fails on the `NotEqual` check instead.

The file header mentions only the single reload test writing a new port into the config file. I rewrite that sentence to say the reload tests write the port both ways and put the original file back. I also add a sentence to the class summary saying the config file is restored. That way nobody reading either comment assumes the shared config stays changed after the run.

The only new import is `System`, needed for `Action<,>`. `XElement`, `Stopwatch`, `Thread`, `File` and `Path` are all already covered by the existing usings. The `.new` temporary file is still left behind if `File.Replace` throws. That is no worse than today, and the `finally` still restores the real file in that case.

Nothing outside this class changes. `RunningService.FreePort`, `Core.ApplicationPath`, `Definition.CashRegisterServiceConfigFileName` and `Core.Instance.FiscalModule.Config.Communication.Port` are used exactly as before. The remaining tests keep their checks untouched, and the only new assertions are the in-place reload and the non-vacuous port check.

@@ -2,9 +2,12 @@
  * Drives the service hosted by the ServiceWithoutDevice fixture over WCF, with no fiscal printer
  * answering. The tests cover argument refusals, the offline answer, reloading of a changed config
  * file and a few driver helpers. xunit builds the fixture once for the class, so every test here
- * shares one running service and the static Core.Instance. The reload test writes a new printer
- * port into the service's config file.
+ * shares one running service and the static Core.Instance. The reload tests write a new printer
+ * port into the service's config file, once renamed over it and once written in place, and put
+ * the original file back afterwards so the tests that follow see the config the fixture started
+ * with.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,11 +24,17 @@
 {
     /// <summary>
     /// The service started as OnStart starts it, called over WCF, with no printer listening.
+    /// The config file changed by the reload tests is restored before they return.
     /// </summary>
     public class ServiceTests : IClassFixture<ServiceWithoutDevice>
     {
         private readonly ServiceWithoutDevice _service;
 
+        // How long a reload test waits for the module to pick up a changed config file, and how
+        // often it looks.
+        private const int ReloadTimeoutMilliseconds = 10000;
+        private const int ReloadPollMilliseconds = 100;
+
         public ServiceTests(ServiceWithoutDevice service)
         {
             _service = service;
@@ -64,24 +73,22 @@
         [Fact]
         public void ChangedConfigFileIsReloadedIntoTheModule()
         {
-            string file = Path.Combine(Core.ApplicationPath(), Definition.CashRegisterServiceConfigFileName);
-            int printerPort = RunningService.FreePort();
-            XElement config = XElement.Load(file);
-            config.Element("CR").Element("Connection").SetAttributeValue("Port", printerPort);
-            // Saved as editors and sed -i save it: a new file renamed over the old one.
-            config.Save(file + ".new");
-            // File.Replace swaps in a different file rather than writing into the old one, so the
-            // test covers a reload triggered by a rename, not only by in-place writes.
-            File.Replace(file + ".new", file, null);
-
-            Stopwatch wait = Stopwatch.StartNew();
-            // Polled every 100 ms for at most 10 s; if no reload comes, the assert after the loop
-            // reports the last port read.
-            while (Core.Instance.FiscalModule.Config.Communication.Port != printerPort && wait.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(printerPort, Core.Instance.FiscalModule.Config.Communication.Port);
+            AssertConfigPortIsReloaded((file, config) =>
+            {
+                // Saved as editors and sed -i save it: a new file renamed over the old one.
+                config.Save(file + ".new");
+                // File.Replace swaps in a different file rather than writing into the old one, so
+                // this case covers a reload triggered by a rename; the in-place case is below.
+                File.Replace(file + ".new", file, null);
+            });
+        }
+
+        [Fact]
+        public void ConfigFileWrittenInPlaceIsReloadedIntoTheModule()
+        {
+            // Saved as a program writing straight into the file saves it: the same file truncated
+            // and written again, with no rename for the watcher to see.
+            AssertConfigPortIsReloaded((file, config) => config.Save(file));
         }
 
         [Fact]
@@ -147,5 +154,51 @@
             // requested decimals.
             Assert.Equal("1234.50", 1234.5.ToText(2));
         }
+
+        /// <summary>
+        /// Writes a free port into the CR connection of the service's config file with
+        /// <paramref name="save"/> and asserts the module reloads it, then puts the original file
+        /// back and waits for the module to return to the original port.
+        /// </summary>
+        private static void AssertConfigPortIsReloaded(Action<string, XElement> save)
+        {
+            string file = Path.Combine(Core.ApplicationPath(), Definition.CashRegisterServiceConfigFileName);
+            byte[] original = File.ReadAllBytes(file);
+            int originalPort = Core.Instance.FiscalModule.Config.Communication.Port;
+            int printerPort = RunningService.FreePort();
+            // A free port equal to the configured one would let the wait below pass with no reload.
+            Assert.NotEqual(originalPort, printerPort);
+            try
+            {
+                XElement config = XElement.Load(file);
+                config.Element("CR").Element("Connection").SetAttributeValue("Port", printerPort);
+                save(file, config);
+
+                Assert.Equal(printerPort, WaitForConfigPort(printerPort));
+            }
+            finally
+            {
+                // Written back byte for byte, so encoding and layout stay as the fixture left them,
+                // and awaited so the next test does not start while the module still holds the
+                // port written above. No assert here, so a failure above is not hidden.
+                File.WriteAllBytes(file, original);
+                WaitForConfigPort(originalPort);
+            }
+        }
+
+        /// <summary>
+        /// Polls the module's printer port until it equals <paramref name="port"/> or the reload
+        /// timeout passes, and returns the last port read, so an assert on it reports what the
+        /// module holds when no reload comes.
+        /// </summary>
+        private static int WaitForConfigPort(int port)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (Core.Instance.FiscalModule.Config.Communication.Port != port && wait.ElapsedMilliseconds < ReloadTimeoutMilliseconds)
+            {
+                Thread.Sleep(ReloadPollMilliseconds);
+            }
+            return Core.Instance.FiscalModule.Config.Communication.Port;
+        }
     }
 }
